The keyframe setup in `ReadLevel` of `Level_A25` is hard to read and easy to break. Every step of the block's path spells out the same four array writes, the start and top heights are recomputed from `ybase` and `block_d1` each time, and `n_algorithm` is a literal 5 that has to be kept in line by hand with the number of steps written further down. Make the path readable as a short sequence of moves, with each height worked out once and the count following from the steps. The level must play exactly as it does now.

The path is one block's route stored as keyframes. Keyframe 0 gives the start position and rotation, and five more each give a time, an x, a y and a rotation. Each of those five is written as an `order++` followed by four assignments into `t_algorithm`, `x_algorithm`, `y_algorithm` and `rot_algorithm`. Only the four values differ from step to step, but they sit at the far right of long lines that otherwise repeat, so the shape of the route has to be dug out.

Two further things make this fragile. The height `LevelController.ybase+LevelController.block_d1[1]` is written out for every keyframe, four times with `y1` added, although there are only two distinct heights in the route. And `n_algorithm[1]` is set to 5 well before any keyframe exists. If someone appends a sixth move and overlooks that line, the count still says 5 and the new move is probably never played; if someone drops a move, the count points at a slot this method has not filled.

I want one small private helper that writes the four values of a timed keyframe, and one call per move. Each call then reads as time, x, y, rotation, and the route fits in five calls. A table of values with a loop is the other obvious shape, but the crossing time is computed from `r` and `x1`, and its explanatory comment belongs right beside it. Named arguments passed to a call keep that comment in place, whereas a row of mixed numbers would need its columns explained.

Keyframe 0 stays outside the helper. It writes no time today, and pushing it through the same path would mean storing some value in `t_algorithm[1,0]` that this level currently leaves alone. These arrays are static, so I would rather not start writing an entry whose readers I have not checked. Its three direct assignments remain, with the start height taken from a local.

The two heights become locals, `yStart` and `yTop`, computed just after `y1`. By then `block_d1[1]` already holds 3.5, so the value is the right one, and `blockNo` is 1, so indexing with it reaches the same element. The addition keeps its order: `ybase` plus the block distance first, then `y1`. For the count, I assign `n_algorithm[blockNo]` from `order` after the last move. The method runs straight through, so its caller, which fetches the component from a scene object and calls `ReadLevel()` with no arguments, finds the same count on return.

Take the crossing. Today `order` is 3 there, the time is 1.2 / 4.08 × 4.2, about 1.23, x is -2.1, y is `ybase` + 7 and the rotation is 180. With the helper, `order` goes from 2 to 3 in the argument list, the same time expression is passed, and `-x1`, `yTop` and 180 land in the same slots. The last move gives 1.2, 0, `ybase` + 3.5 and 0 at index 5 either way, and since `order` starts at 0 and is raised once per call, the count comes out as 5, matching the literal.

Two details need care. The increment has to be the prefix form, because a postfix one would write the first move over keyframe 0 and shift the rest down. The rotation parameter is an `int`, since only 0 and 180 are used; that converts implicitly if the rotation array holds floats, as it probably does, and also fits if it holds ints. Assigning `order` to the count relies on that array being of `int`, which is the likely type for a last index but is worth confirming in a build.

A test should call `ReadLevel()` and pin `n_algorithm[1]` at 5 along with the x, y and rotation of keyframes 0 to 5 and the times of 1 to 5. It should also put a marker value in `t_algorithm[1,0]` beforehand and check that it survives, because that is the one slot a careless version of this cleanup would disturb.

@@ -10,6 +10,16 @@
 using Parse;
 
 public class Level_A25 : MonoBehaviour {
+
+	// Writes one timed keyframe: the time of the move, then the position and rotation it ends at.
+	// Keyframe 0 has no time, so it is not written through here.
+	private static void SetKeyframe(int blockNo, int order, float time, float x, float y, int rotation)
+	{
+		LevelController.t_algorithm[blockNo,order]=time;
+		LevelController.x_algorithm[blockNo,order]=x;
+		LevelController.y_algorithm[blockNo,order]=y;
+		LevelController.rot_algorithm[blockNo,order]=rotation;
+	}
 
 	public void ReadLevel()
 	{
@@ -36,7 +46,6 @@
 		LevelController.block_d1[1]=3.5f;
 		LevelController.block_color[1]=1;
 		LevelController.block_type[1]=1;
-		LevelController.n_algorithm[1]=5;
 
 		int order=0;
 		
@@ -44,46 +53,26 @@
 		
 		float x1=2.1f;
 		float y1=3.5f;
+		float yStart=LevelController.ybase+LevelController.block_d1[blockNo];
+		float yTop=yStart+y1;
 		
 		// r is the length of the diagonal leg from the start up to the point x1 across and y1
 		// above it: sqrt(2.1² + 3.5²) ≈ 4.08.
 		float r = Mathf.Sqrt (Mathf.Pow (x1, 2) + Mathf.Pow (y1, 2));
 		//LoadLevel
 		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1];
+		LevelController.y_algorithm[blockNo,order]=yStart;
 		LevelController.rot_algorithm[blockNo,order]=0;
 		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=xDistanceBetweenEachPos;
-		LevelController.x_algorithm[blockNo,order]=x1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1]+y1;
-		LevelController.rot_algorithm[blockNo,order]=0;
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=0.2f;
-		LevelController.x_algorithm[blockNo,order]=x1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1]+y1;
-		LevelController.rot_algorithm[blockNo,order]=180;
-		
-		order++;
+		SetKeyframe(blockNo,++order,xDistanceBetweenEachPos,x1,yTop,0);
+		SetKeyframe(blockNo,++order,0.2f,x1,yTop,180);
 		// Scales the 4.2-unit crossing from x1 to -x1 to the same distance-per-time ratio as the
 		// diagonal leg, which covers r in 1.2: 1.2 / 4.08 × 4.2 ≈ 1.23.
-		LevelController.t_algorithm[blockNo,order]=xDistanceBetweenEachPos/r*2*x1;
-		LevelController.x_algorithm[blockNo,order]=-x1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1]+y1;
-		LevelController.rot_algorithm[blockNo,order]=180;
+		SetKeyframe(blockNo,++order,xDistanceBetweenEachPos/r*2*x1,-x1,yTop,180);
+		SetKeyframe(blockNo,++order,0.2f,-x1,yTop,0);
+		SetKeyframe(blockNo,++order,xDistanceBetweenEachPos,0.0f,yStart,0);
 		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=0.2f;
-		LevelController.x_algorithm[blockNo,order]=-x1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1]+y1;
-		LevelController.rot_algorithm[blockNo,order]=0;
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=xDistanceBetweenEachPos;
-		LevelController.x_algorithm[blockNo,order]=0.0f;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1];
-		LevelController.rot_algorithm[blockNo,order]=0;
+		LevelController.n_algorithm[blockNo]=order;
 
 	}
 }
